When a claim-all-gifts reply arrives without its JQ, its claimed ids or its response code, or with one of them null, the message silently keeps whatever it held before. Code that receives it cannot tell a JQ of zero that the server sent from a JQ that never came, and a missing code looks the same as one sent as Invalid. Let callers ask a reply that has been read which of its three values the payload really carried, and whether all were there. Values, decoding and the wire format must stay as they are.

The reading method looks up the keys "a", "b" and "c" one after another and acts only when a key is present and its value is not null. Otherwise it moves on without a trace. The member behind a skipped key simply keeps its previous content, and for code that means Invalid on a fresh message, as the comment there says. Nothing records that a key was skipped, so this knowledge exists for a moment inside the method and is then lost.

That loss matters because the values are acted upon. The present manager passes msg.JQ on to OpenPresent, in one call together with the number of claimed ids, and it has no means to notice that JQ never arrived. A zero that the server states and a zero left over from construction are different facts, yet both reach the caller as the same int. The same holds for an id list that was sent empty against one that was absent.

Take a message whose JQ is 0 before reading. The payload {"a":0,"c":1} and the payload {"c":1} leave it in the same state today: JQ is 0, code is the member with value 1, and claim_ids is untouched. With the new record, the first yields JQ and Code, numerically 5, while the second yields Code alone, numerically 4. The values themselves come out the same as before in both cases, and only the additional answer differs.

I want the record to be made where the decision is made, in the three branches of ReadFields. Comparing members with their defaults afterwards cannot work, since a default is also a legal value on the wire. Making JQ nullable would express absence for that member, but it changes a public type that other code already passes along as an int. Rejecting an incomplete payload with an exception is harsher still, because replies that are accepted now would start to fail.

A small flags enum nested in the message fits better than three separate booleans. It gives one property to inspect, lets a caller ask for just the combination it depends on, and makes completeness a comparison with a single value. HasReceived tests that every requested bit is set, so asking for JQ and ClaimIds together is false when only one of them came. Asking for None is trivially true, which is the usual meaning of an empty requirement. The enum stays inside the class because its members mean nothing outside this reply.

Each bit is set after the corresponding value has been decoded, not before. If a conversion throws halfway through, the record then covers only what was really stored. A null counts as not received, because the existing conditions already treat it exactly like a missing key. So {"a":5,"b":null,"c":1} gives JQ and Code, and the completeness answer is false. An empty array under "b", on the other hand, counts as received once DecodeFromJson returns, and that is precisely the distinction a caller needs.

The same object can in principle be read twice, so the record is cleared at the start of every read. Without that, a first full payload followed by {"c":1} would still claim that JQ came with the second one. I leave the members themselves alone in that situation: JQ keeps the older value as it does now, and the record says that the last payload did not bring it. Resetting the members would be a different behaviour, and the question here is only about what was received.

A message that is filled in by hand and never read reports None, even if all its members are set. That could surprise somebody who takes completeness to mean that the members look sensible, so the comment on the property says it outright. The setter is private, which keeps the record tied to reading. None of this touches the lookups, the conversions or the keys, so a caller that ignores the new members gets the same values as before. Flags comes from System; the file already has that import, so no further one is needed.

A test should pin down a full payload, each key missing in turn, and each key present but null, checking both the record and the decoded values. It should also read a full payload and then a partial one into the same instance, to show that the record follows the later read while JQ keeps its earlier value. One more case belongs there: an explicit zero under "a" must count as received, since telling that apart from absence is the whole reason for the work.

@@ -2,7 +2,8 @@
  * Holds an integer JQ, a nested Chat_IntArray of ids and a response code under JSON keys "a", "b"
  * and "c". Writing turns the nested array into JSON through its own EncodeToJson and turns the
  * enum into an int. Reading reverses both, decoding the array into the instance created with the
- * message.
+ * message. Reading also records which of the three values the payload carried, so that a value
+ * left at its default can be told from one that was sent.
  */
 namespace Clone.Core.Chat.Messages {
 using System;
@@ -30,6 +31,41 @@
     /// field: code (response_code)
     /// </summary>
     public Chat_EResponseCode code = Chat_EResponseCode.Invalid;
+
+    /// <summary>
+    /// The values of this reply that a payload can carry, one bit each.
+    /// </summary>
+    [Flags]
+    public enum ReplyFields {
+        None = 0,
+        JQ = 1,
+        ClaimIds = 2,
+        Code = 4,
+        All = JQ | ClaimIds | Code,
+    }
+
+    /// <summary>
+    /// The values that the payload read last carried. A key that is missing or null leaves its bit
+    /// unset. A message that was filled in by hand and never read reports None.
+    /// </summary>
+    public ReplyFields ReceivedFields { get; private set; }
+
+    /// <summary>
+    /// Whether the payload read last carried every one of the given values.
+    /// </summary>
+    public bool HasReceived(ReplyFields fields) {
+        return (this.ReceivedFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Whether the payload read last carried JQ, the claimed ids and the code. This says nothing
+    /// about the values themselves: a JQ of 0 or an empty id list counts when it was sent.
+    /// </summary>
+    public bool IsComplete {
+        get {
+            return HasReceived(ReplyFields.All);
+        }
+    }
 
     public override int msg_id {
         get {
@@ -62,18 +98,24 @@
 
     protected internal override void ReadFields(JsonObject j) {
         object _v;
+        // The record describes this payload only, so bits from an earlier read are dropped. Each bit
+        // is set after its value has been decoded, which keeps it unset if decoding throws.
+        this.ReceivedFields = ReplyFields.None;
         if (j.TryGet("a", out _v) && _v != null) {
             this.JQ = ChatCodec.ToInt(_v);
+            this.ReceivedFields |= ReplyFields.JQ;
         }
         if (j.TryGet("b", out _v) && _v != null) {
             // The value is decoded into the claim_ids object created with the message, which is
             // never replaced. The field name goes to AsObject along with the raw value.
             this.claim_ids.DecodeFromJson(ChatCodec.AsObject(_v, "claim_ids"));
+            this.ReceivedFields |= ReplyFields.ClaimIds;
         }
         if (j.TryGet("c", out _v) && _v != null) {
             // Any integer casts to the enum without error, so codes outside its named members pass
             // through. Without "c", code stays Invalid.
             this.code = (Chat_EResponseCode)ChatCodec.ToInt(_v);
+            this.ReceivedFields |= ReplyFields.Code;
         }
     }
 
